Re-scanning an EtherCAT master adds drive axes again to slaves that were already in the project. Today, whenever a scan changes the subtree under the master, every EtherCAT slave in the new tree is handed to the axis helper. That includes slaves that were present before the scan and may already have their axes, and it happens even when the only change is a removed device. Only slaves that the scan has actually added should get axes. The progress bar should count exactly the slaves being handled, and an abort should stop the whole run.

The scan override takes one snapshot of the object tree under the selected EtherCAT master before the original scan and another after it. When CheckDevTreeIsChanged reports a difference, it opens a progress bar and calls AddNodeAxis on the root of the new snapshot. AddNodeAxis walks the whole tree depth-first. For every child whose object is an IDeviceObject of type EtherCATSlaveType, it calls CommonClass.Add402Axis. It never checks whether that slave existed before the scan, so the only gate is the yes-or-no answer "did anything change".

That gate is too coarse. Say a master has one slave S1 and the user plugs in a second slave S2 and scans again. The trees differ, and both S1 and S2 go to Add402Axis. S1 already went through this on an earlier scan. Whether Add402Axis tolerates being called twice for the same device is up to that helper, and probably it does not de-duplicate. Now take the reverse case, where S2 is unplugged and the user scans. The trees still differ, and S1 is again passed to Add402Axis, although nothing was added at all. In both cases the right answer is "only the slaves that are new since the first snapshot".

The snapshots already carry what I need. Each node stores the NodeGuid of its object, and an object that survives a scan keeps its guid. So I can gather every guid in the before tree into a HashSet<Guid> and treat a slave in the after tree as new exactly when its guid is not in that set. I considered matching nodes pairwise, the way IsNodeSame compares the two trees. That comparison is positional, though, and a slave inserted in the middle shifts every later sibling. A set lookup does not care about order or depth, so it is the better fit here.

I will split the work into two steps. CollectNodeGuids fills the set from the before root. CollectNewSlaves walks the after tree with the same depth-first recursion as AddNodeAxis and collects the guids of new EtherCATSlaveType devices. It still recurses into nodes that are already known, so a new slave hanging below an existing node is found as well. AddSlaveAxes then loops over the collected guids. For each one it reads the object just before calling Add402Axis, the way AddNodeAxis does today, and it ticks the progress bar once per slave with the object's name. Reading the object late, instead of keeping the objects read during collection, means that changes made by Add402Axis for one slave do not leave me holding a stale copy of the next.

Collecting first also fixes the size of the progress bar. Today it is sized from _devTreeNodeAfter[0].AllSubChildrenNum, which is probably only the master's direct sub-object count and includes objects that are not slaves. The ticks, however, come only for slaves, at any depth. The bar therefore rarely ends exactly at its total. With a list in hand, the bar gets newSlaves.Count steps and gets exactly one tick for each.

Abort handling gets simpler too. In AddNodeAxis, returning on abort ends only the current level of recursion, and the level above checks again at its next child, so an abort has to unwind level by level. AddSlaveAxes is a flat loop that checks cb.Aborting before each slave, so one return ends the whole run. The collection walk only reads stubs and objects, so it has no abort check. That differs from the old code, which checked for an abort before reading each child.

For the edge cases I lean on what InitProgressBar already does. If no slave is new, for example when the scan only removed devices or only added non-slave objects, the count is 0. InitProgressBar then returns without starting a bar, callBack stays null, AddSlaveAxes has an empty list, and UnInitProgressBar sees a null callBack and does nothing. So I need no extra guard in ScanEtherCATDevices. The master's own guid lands in the known set, but it is never a candidate anyway, because the walk starts at the root's children. CheckDevTreeIsChanged stays as the outer gate. It still returns false when either snapshot is empty, so the _devTreeNodeBefore[0] and _devTreeNodeAfter[0] accesses inside the block remain safe.

Here are the two examples with values. Before the scan the tree is M with child S1. After it, the tree is M with S1 and S2, all slaves being EtherCATSlaveType. Today the bar opens with AllSubChildrenNum of the new root as its total, and Add402Axis runs for S1 and then S2. With the change, the known set holds M, S1 and whatever sub-objects S1 had. The new list is just S2, so the bar has 1 step and Add402Axis runs once, for S2. In the removal case, with before M, S1, S2 and after M, S1, the old code calls Add402Axis for S1. The new code finds no new slave, shows no bar and calls nothing.

Several comments need mending because they describe the old behaviour. The header comment says that every EtherCATSlaveType device in the new tree goes to CommonClass.Add402Axis, and that now has to read as every slave the scan added. The comment in InitProgressBar refers to AddNodeAxis and to "no children", and it should instead speak of having no slaves to handle. The summary of AddNodeAxis goes away with the method, and the two new methods get their own summaries. The comment in ScanEtherCATDevices about handling axes only when the trees differ stays true, and I will extend it to say that only new slaves are handled.

I am keeping the change small in scope. The progress header text "Adding Axis" stays. The format of the per-slave progress message stays. GetEnabled, the capture logic and EtherCatTreeNode are untouched. No names visible to other code change, because every method involved is private. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

A test should pin down four things. A scan that adds one slave next to an existing one calls Add402Axis once, for the new slave only. A scan that only removes slaves calls it not at all and opens no progress bar. A new slave nested below an existing node is still found. An abort requested after the first of several new slaves stops all further Add402Axis calls. It is also worth checking that the progress total equals the number of Add402Axis calls made in a run that is not aborted.

@@ -3,7 +3,9 @@
  * tree is followed by axis handling. When the single selected object is an EtherCAT master, the
  * subtree under it is captured as an EtherCatTreeNode tree, the original scan runs, and the
  * subtree is captured again. If the two trees differ, every EtherCATSlaveType device in the new
- * tree is passed to CommonClass.Add402Axis under an abortable progress bar. Any other selection
+ * tree whose guid was not in the first tree, that is every slave the scan has added, is passed to
+ * CommonClass.Add402Axis under an abortable progress bar; slaves that were already there are left
+ * alone. Any other selection
  * simply runs the original command. The command is disabled while an application is logged in or
  * in run or stop state.
  */
@@ -88,12 +90,18 @@
             GetEtherCatDevList(_devTreeNodeAfter);
 
             // Axes are handled only when the trees differ; a scan that leaves the subtree as it
-            // was adds nothing.
+            // was adds nothing. Even then only slaves whose guid was not in the first capture are
+            // handled, so slaves that were already there get no second axis.
             if (CheckDevTreeIsChanged())
             {
-                //从站发生变化，添加axis对象
-                InitProgressBar("Adding Axis",_devTreeNodeAfter[0].AllSubChildrenNum);
-                AddNodeAxis(_devTreeNodeAfter[0],callBack);
+                //从站发生变化，仅对新增的从站添加axis对象
+                HashSet<Guid> knownGuids = new HashSet<Guid>();
+                CollectNodeGuids(_devTreeNodeBefore[0], knownGuids);
+                List<Guid> newSlaves = new List<Guid>();
+                CollectNewSlaves(_devTreeNodeAfter[0], knownGuids, newSlaves);
+
+                InitProgressBar("Adding Axis", newSlaves.Count);
+                AddSlaveAxes(newSlaves, callBack);
                 UnInitProgressBar();
             }
             
@@ -101,8 +109,8 @@
 
         private void InitProgressBar(string stHeader,int count)
         {
-            // With no children the bar is not started and callBack stays null, so AddNodeAxis runs
-            // without progress or abort checks.
+            // With no slaves to handle the bar is not started and callBack stays null; AddSlaveAxes
+            // then has nothing to walk either.
             if (count <= 0)
                 return;
             callBack = SystemInstances.Engine.StartLengthyOperation() as IProgressCallback2;
@@ -124,32 +132,47 @@
         }
 
         /// <summary>
-        /// Depth-first walk of the captured tree. Each child is looked up by guid, and only devices
-        /// of type EtherCATSlaveType go to CommonClass.Add402Axis, each with one progress tick. An
-        /// abort request is checked before every child; returning ends only the current level, and
-        /// the levels above check again at their next child.
-        /// </summary>
-        private void AddNodeAxis(EtherCatTreeNode node,IProgressCallback2 cb)
+        /// Depth-first walk of the captured tree. Each child whose guid is not in knownGuids is
+        /// looked up, and the guids of devices of type EtherCATSlaveType are collected in walk
+        /// order. Known nodes are still walked, so a new slave below an existing node is found too.
+        /// </summary>
+        private void CollectNewSlaves(EtherCatTreeNode node, HashSet<Guid> knownGuids, List<Guid> newSlaves)
+        {
+            int handle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
+            foreach (EtherCatTreeNode childnode in node.ChildNodeList)
+            {
+                if (!knownGuids.Contains(childnode.NodeGuid))
+                {
+                    IMetaObjectStub mos = SystemInstances.ObjectMgr.GetMetaObjectStub(handle, childnode.NodeGuid);
+                    if (typeof(IDeviceObject).IsAssignableFrom(mos.ObjectType))
+                    {
+                        IDeviceObject curDevObj = SystemInstances.ObjectMgr.GetObjectToRead(handle, childnode.NodeGuid).Object as IDeviceObject;
+                        if (curDevObj.DeviceIdentification.Type == DeviceManageType.EtherCATSlaveType)
+                            newSlaves.Add(childnode.NodeGuid);
+                    }
+                }
+                CollectNewSlaves(childnode, knownGuids, newSlaves);
+            }
+        }
+
+        /// <summary>
+        /// Reads each collected slave just before passing it to CommonClass.Add402Axis, with one
+        /// progress tick per slave. An abort request is checked before every slave and ends the
+        /// whole run.
+        /// </summary>
+        private void AddSlaveAxes(List<Guid> slaveGuids, IProgressCallback2 cb)
         {
             int handle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
             //对轴对象进行增加
-            foreach (EtherCatTreeNode childnode in node.ChildNodeList)
+            foreach (Guid slaveGuid in slaveGuids)
             {
                 if (cb != null && cb.Aborting)
                     return;
-                IMetaObjectStub mos = SystemInstances.ObjectMgr.GetMetaObjectStub(handle, childnode.NodeGuid);
-                if (typeof(IDeviceObject).IsAssignableFrom(mos.ObjectType))
-                {
-                    IDeviceObject curDevObj = SystemInstances.ObjectMgr.GetObjectToRead(handle, childnode.NodeGuid).Object as IDeviceObject;
-                    if (curDevObj.DeviceIdentification.Type == DeviceManageType.EtherCATSlaveType)
-                    {
-                        CommonClass.Add402Axis(curDevObj.DeviceIdentification.Id, curDevObj);
-
-                        if (cb != null)
-                            cb.TaskProgress(string.Format("{0}", curDevObj.MetaObject.Name));
-                    }
-                }
-                AddNodeAxis(childnode,cb);
+                IDeviceObject curDevObj = SystemInstances.ObjectMgr.GetObjectToRead(handle, slaveGuid).Object as IDeviceObject;
+                CommonClass.Add402Axis(curDevObj.DeviceIdentification.Id, curDevObj);
+
+                if (cb != null)
+                    cb.TaskProgress(string.Format("{0}", curDevObj.MetaObject.Name));
             }
         }
 
@@ -228,6 +251,16 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the guid of the node and of every node below it to guids.
+        /// </summary>
+        private void CollectNodeGuids(EtherCatTreeNode node, HashSet<Guid> guids)
+        {
+            guids.Add(node.NodeGuid);
+            foreach (EtherCatTreeNode childnode in node.ChildNodeList)
+                CollectNodeGuids(childnode, guids);
         }
         private void GetEtherCatMasterMo()
         {
